The three Request tests record what their callbacks received in bare local variables and discard it. When one fails, the message says little more than "expected OK, actual 0" or "expected False, actual True". It does not say whether onResponse ran, which status and body came back, or which exception reached onError. The OK-reply test does not even listen for errors. I want each Request test to write what its callbacks received to the test output, and to fail on an unexpected error with that error's details. No existing check may become weaker.

The first three tests send a Request to the StandIn server and capture the result in locals. In the OK-reply test the only callback is onResponse, which stores `res.StatusCode` and reads the body. The asserts then compare status with `HttpStatusCode.OK` and body with `{"data":[]}`. If the request fails, nothing is stored and the test reports that 0 is not OK. The exception that caused the failure goes wherever Request sends errors when no onError is given, and the test never sees it.

The error-status test passes both callbacks, but onError only flips a bool. If a 404 were ever routed to onError, the test would print "Assert.False() Failure" and drop the exception that explains the routing. The no-server test keeps the exception but only asserts that it is not null. When that test fails because onResponse ran after all, the status that came back is never recorded.

The fix fits the test framework already in use. xunit injects an `ITestOutputHelper` into a test class's constructor, and anything written to it appears next to a failing test. The class already has a parameterless field initializer for `standIn` and a `Dispose`. Adding a constructor that takes the helper keeps the one-StandIn-per-test lifecycle the header comment describes. The helper lives in `Xunit.Abstractions`, so that namespace needs a using. I considered `Console.WriteLine`, but xunit does not capture console output per test, so the lines would be lost or mixed up across tests.

All three tests want the same line written, so I am adding one small private method, `Report`. It takes the test name, the status, the body and the error. It writes the status as an integer and the body, or "(none)" when none arrived. When there is an exception it adds a second line with the exception's type name and message. The test names come from `nameof` on each method, so the output stays correct if a method is renamed. Casting the status to int gives "404" or "200", and 0 when nothing arrived.

In the OK-reply test I am adding an `Exception error` local and passing `onError: e => error = e`, the same form the other two tests already use. I then assert `Assert.Null(error)` before the status and body checks. When the request fails, this assert now reports the exception, and xunit prints its ToString with the message and stack. The old code failed with "0 is not OK" and gave no reason. Both existing asserts stay. The comment about the asserts following straight after the constructor stays true: `Report` and the asserts run synchronously right after it, so onResponse must still have run by then. I am rewording the comment slightly so it also explains the error capture.

In the error-status test, `bool error` becomes `Exception error`, and `Assert.False(error)` becomes `Assert.Null(error)`. Both are equally strict, since each fails exactly when onError was called. The new one also shows what onError received. The comment saying a 404 reaches onResponse and not onError stays accurate.

In the no-server test, onResponse now records the status as well as setting `response`, and `Report` runs before the asserts. `Assert.False(response)` and `Assert.NotNull(error)` stay as they are. When the test passes, the output shows which exception a refused connection produces. That is useful to know, because callers of Request presumably handle that exception in their onError.

Here is the passing case for the 404 test. Before, it leaves no trace. After, the output reads "RequestHandsAnErrorStatusToOnResponse: status=404 body=(none)", and no second line appears because error is null. Now suppose the StandIn server failed to bind, with the OK-reply test running. Before, the failure is "Assert.Equal() Failure, Expected: OK, Actual: 0". After, the output line is "...: status=0 body=(none)" followed by "...: onError" with the exception's type and message, and `Assert.Null` fails showing that same exception. That tells me straight away that the request never connected, rather than leaving me to guess whether the server answered wrongly.

The edge cases are small. The body can be null when onResponse never ran, which `Report` handles with the "(none)" fallback. The status stays at its default of 0 in the same situation, and printing it as 0 is honest. `Report` only reads the values and never asserts, so it cannot mask or change an assertion's outcome. It runs before the asserts on purpose, so the output exists even when the first assert throws.

The schedule, access and JSON tests do not involve callbacks whose results are lost, since their asserts already show expected and actual values. I am leaving them alone so the change stays about the Request tests, whose failures are currently the hardest to read.

@@ -13,16 +13,32 @@
 using RuralSystem.DataUtil;
 using RuralSystem.Web;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RuralSystem.Tests
 {
     public class FoundationTests : IDisposable
     {
         private readonly StandIn standIn = new StandIn();
+        private readonly ITestOutputHelper output;
+
+        public FoundationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
             standIn.Dispose();
+        }
+
+        // Writes what a Request's callbacks received, so a failing assert shows whether
+        // onResponse, onError or neither ran, and with what.
+        private void Report(string test, HttpStatusCode status, string body, Exception error)
+        {
+            output.WriteLine("{0}: status={1} body={2}", test, (int)status, body ?? "(none)");
+            if (error != null)
+                output.WriteLine("{0}: onError {1}: {2}", test, error.GetType().Name, error.Message);
         }
 
         [Fact]
@@ -30,13 +46,17 @@
         {
             string body = null;
             HttpStatusCode status = 0;
+            Exception error = null;
             // The asserts follow straight after the constructor, so onResponse must have run
-            // before it returns; the empty timetable answers {"data":[]}.
+            // before it returns; the empty timetable answers {"data":[]}. Any error is kept so a
+            // failure shows why the request did not get through.
             new Request("/timetable/", Request.Type.POST, null, onResponse: res =>
             {
                 status = res.StatusCode;
                 body = new StreamReader(res.GetResponseStream()).ReadToEnd();
-            });
+            }, onError: e => error = e);
+            Report(nameof(RequestHandsAnOkReplyToOnResponseBeforeItReturns), status, body, error);
+            Assert.Null(error);
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("{\"data\":[]}", body);
         }
@@ -45,13 +65,14 @@
         public void RequestHandsAnErrorStatusToOnResponse()
         {
             HttpStatusCode status = 0;
-            bool error = false;
+            Exception error = null;
             // A 404 reaches onResponse with its status and not onError, so callers must check
             // StatusCode themselves.
             new Request("/no/such/path", Request.Type.POST, "{\"a\":1}", onResponse: res => status = res.StatusCode,
-                onError: e => error = true);
+                onError: e => error = e);
+            Report(nameof(RequestHandsAnErrorStatusToOnResponse), status, null, error);
+            Assert.Null(error);
             Assert.Equal(HttpStatusCode.NotFound, status);
-            Assert.False(error);
         }
 
         [Fact]
@@ -62,7 +83,13 @@
             standIn.Dispose();
             Exception error = null;
             bool response = false;
-            new Request("/timetable/", Request.Type.POST, null, onResponse: res => response = true, onError: e => error = e);
+            HttpStatusCode status = 0;
+            new Request("/timetable/", Request.Type.POST, null, onResponse: res =>
+            {
+                response = true;
+                status = res.StatusCode;
+            }, onError: e => error = e);
+            Report(nameof(RequestWithNoServerCallsOnError), status, null, error);
             Assert.False(response);
             Assert.NotNull(error);
         }
